Dragging an outfit icon gives no sign of whether letting go would dress the candy, and a missed drop never goes home: a dragged copy fades out wherever the finger lifted, and an item dragged without copying stays there, still enlarged.

The icon should grow while the touch is over the candy. On a miss it should travel back to where the drag began, and a copy should fade only after arriving. A released item should regain its normal size, and one that has travelled home should have a working button. Released copies must not be grabbable. Items placed by a grid or table keep that placement.

The drop decision here is a single test at release: the touch point is converted to world space and checked against the candy's collider. Until that moment the player learns nothing. `OnDragDropMove` only sets the position from the touch, so the icon looks the same over the candy as over the background. Since the touch point decides, and not the icon's bounds, an icon can visibly overlap the candy and still miss.

The miss branch is the second weakness. Its comment says "back to original position", but the only thing it does is assign `mTrans.parent = mParent`. Assigning a parent this way keeps the world position, so the item stays under the spot where the finger lifted. Only a grid or table, through `repositionNow`, would move it. Without one, the comment promises something that does not happen.

Copies make this the normal case. The side icons, nine of them, are set up with `cloneOnDrag` on, so what the player sees after a miss is a copy dissolving in place. A hit looks the same apart from the candy changing. An item dragged without copying fares worse: it keeps the 1.05 scale from `OnDragDropStart`, and nothing in the release handling turns the `UIButton` component's `enabled` flag back on directly.

Take an icon whose local position is (-200, 100, 0) with scale 1, dragged as a copy and released away from the candy. Today the copy stays at the release point at scale 1.05, starts fading at once, and is destroyed after about 0.3 seconds. With the new behaviour it moves to (-200, 100, 0) over 0.25 seconds while its scale returns to 1 in 0.1 seconds, then fades over the same 0.3 seconds, so it is gone at about 0.55 seconds.

Now take the same icon with the finger crossing onto the candy. Today the scale stays at 1.05 throughout. Under the new lines the first move whose touch lies inside the collider starts a tween to 1.2, and the first move outside it starts one back to 1.05. A release inside still calls `ChangeClothByIcon` with the same name, and the copy still begins fading immediately where it is, though its scale now settles back to 1.

For the hover cue I want exactly the test that the release uses; a cue that could disagree with the drop would be worse than none. So the conversion and the collider check move into two small helpers, shared by the move and release handlers. Comparing the icon's bounds with the candy might look more generous, but it would either promise drops that fail or change which drops count, and I do not want to change the latter.

The cue must not start a tween on every move event. I keep a flag for the side of the candy the touch was last on and start a tween only when it changes. The flag is cleared at the start of every drag. The cue goes on the icon and not on the candy, because the candy probably has animations of its own and scaling it would also scale the collider being tested.

For the way home I record the local position and scale at the beginning of `OnDragDropStart`, before the base call that may reparent the item. A local position is better than a world one here: if the parent moves, for instance by scrolling, the target moves with it. On a miss the item is already put back under `mParent` before the glide starts, so a local move to the recorded value lands in the right frame. This assumes the base class sets `mParent` to the parent the item had at pick-up, which the existing miss branch relies on too.

An item that is not a copy can be caught again while it is still travelling or shrinking. Recording its position then would store a point in mid-air as home. Calling `DOKill(true)` first finishes any running tween on the transform, so the item snaps to its true place and scale before either is read. The snap hardly matters, since the next move puts the icon under the finger. The cost is that any other tween on that transform is also completed instead of just stopped; a fresh copy probably has none.

The order inside `OnDragDropStart` matters for the button as well. When the glide ends, an item that is not a copy gets its `UIButton` component enabled again. Finishing the glide early therefore runs that callback, so disabling the button has to come after the kill. I restore the component on arrival and not at the instant of release, because the same touch might otherwise count as a click after a very short drag.

Grids and tables need care. If the item sits under either, `repositionNow` already gives it a place, and a tween on the same local position would fight the layout. So the glide is skipped whenever `mGrid` or `mTable` is found after the reparent, and the fade then has no delay, as now. Those items gain the hover cue and the return to normal scale, but their placement is left to the layout. The same skip means their button component is not switched back on by the glide.

Copies now live longer after a miss, and they end up directly over the source icon. The release code re-enables the collider, so a quick second attempt could grab the fading copy instead of the icon beneath, and that copy would then be destroyed in the player's hand. I leave the existing re-enable chain alone, since setting `isEnabled` may also restore the button's look, and then switch both kinds of collider off for copies. This applies after a hit as well.

The fade keeps its duration, easing and final destroy, and only gains a delay equal to the glide time when a glide really started. Chaining it from the glide's completion would also work, but the fade must run for hits and for laid-out items too, so a delay of zero covers every case with one tween. The drag scales and the scale and glide times are constants at the top of the class, so they can be tuned without hunting through the handlers.

A test should simulate a drag and check these points: the scale heads for 1.2 on entering the candy and for 1.05 on leaving; a missed copy reaches the source's local position before its alpha falls, and is destroyed afterwards; a released copy has its collider off; a hit calls the costume change and does not glide. For an item without copying, a miss should restore position, scale and button, and catching it mid-glide should still send it to the first starting point. I would also confirm that a copy's `Start` runs before its first move, since the collider is now read that early; `mTrans` is already used there, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Lets an outfit icon be dragged onto the candy. The icon follows the touch, and on release a
  * touch point inside the candy's 2D collider applies that piece through
- * P031Costume.ChangeClothByIcon; otherwise the item returns to its parent. Drags are blocked when
+ * P031Costume.ChangeClothByIcon; otherwise the item returns to its parent and glides back to where
+ * the drag began, unless a grid or table places it. The item grows while the touch is over the
+ * candy, to show that a release there would count. Drags are blocked when
  * CandyUtils.CheckItemLock returns true. With cloneOnDrag the dragged copy has its children hidden
- * and fades out before being destroyed.
+ * and fades out before being destroyed; after a glide the fade starts once the copy has arrived.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,20 @@
     GameObject mCandy;
     Collider2D candyCollide;
     P031Costume p031Script;
+
+    // Scale of the item while it is dragged, away from the candy and over it.
+    const float DragScale = 1.05f;
+    const float OverCandyScale = 1.2f;
+    // Seconds for a change of scale, and for the glide back after a missed drop.
+    const float ScaleTime = 0.1f;
+    const float ReturnTime = 0.25f;
+
+    // Where the item sat, and how large it was, when the drag began.
+    Vector3 startLocalPosition;
+    Vector3 startScale;
+    // Whether the touch was over the candy at the last move.
+    bool overCandy;
+
     protected override void Start()
     {
         base.Start();
@@ -25,6 +41,17 @@
         candyCollide = mCandy.GetComponent<Collider2D>();
     }
 
+    Vector3 TouchWorldPosition()
+    {
+        return UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+    }
+
+    // Shared by the move and the release, so the hover cue always agrees with the drop.
+    bool IsTouchOverCandy()
+    {
+        return candyCollide.OverlapPoint(TouchWorldPosition());
+    }
+
     protected override void OnDragStart()
     {
         if(CandyUtils.CheckItemLock(gameObject))
@@ -40,11 +67,16 @@
 
     protected override void OnDragDropStart()
     {
-        transform.GetComponent<UIButton>().enabled = false;
-        transform.DOKill();
+        // An item caught while still gliding back is put in its place first, so the start values
+        // below are never taken in mid-flight.
+        transform.DOKill(true);
+        startLocalPosition = transform.localPosition;
+        startScale = transform.localScale;
+        overCandy = false;
         // Disabling the button stops its hover and press sprite swaps during the drag; the small
         // scale-up marks the icon as picked up.
-        transform.DOScale(1.05f, 0.1f);
+        transform.GetComponent<UIButton>().enabled = false;
+        transform.DOScale(DragScale, ScaleTime);
         base.OnDragDropStart();
 
         Common.PlaySoundEffect("Common:01");
@@ -58,7 +90,16 @@
     {
         // The world position is set straight from the touch, ignoring delta, so the item stays
         // under the finger.
-        mTrans.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        mTrans.position = TouchWorldPosition();
+
+        // The scale is tweened only when the touch enters or leaves the candy, not on every move.
+        bool touchOverCandy = IsTouchOverCandy();
+        if (touchOverCandy != overCandy)
+        {
+            overCandy = touchOverCandy;
+            mTrans.DOKill();
+            mTrans.DOScale(overCandy ? OverCandyScale : DragScale, ScaleTime);
+        }
     }
 
     protected override void OnClone(GameObject original)
@@ -86,16 +127,25 @@
         else if (mCollider != null) mCollider.enabled = true;
         else if (mCollider2D != null) mCollider2D.enabled = true;
 
+        // A released copy is on its way out and may end up over the source icon, so it must not
+        // catch the next touch.
+        if (cloneOnDrag)
+        {
+            if (mCollider != null) mCollider.enabled = false;
+            if (mCollider2D != null) mCollider2D.enabled = false;
+        }
+
         // The drop is judged by the touch point, not the item's bounds, against the candy's
         // collider.
-        if (candyCollide.OverlapPoint(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos)))
+        bool droppedOnCandy = IsTouchOverCandy();
+        if (droppedOnCandy)
         {
             // change candy
             p031Script.ChangeClothByIcon(gameObject.name);  
         }
         else
         {
-            // back to original position
+            // back to original parent, the glide below brings it to its original position
             mTrans.parent = mParent;
             
         }
@@ -105,6 +155,10 @@
         mGrid = NGUITools.FindInParents<UIGrid>(mParent);
         mTable = NGUITools.FindInParents<UITable>(mParent);
 
+        mTrans.DOKill();
+        mTrans.DOScale(startScale, ScaleTime);
+        bool glidingBack = !droppedOnCandy && GlideBack();
+
 
         // Re-enable the drag scroll view
         if (mDragScrollView != null) Invoke("EnableDragScrollView", 0.001f);
@@ -120,8 +174,10 @@
         if (cloneOnDrag)
         {
             UISprite mContentWidget = gameObject.GetComponent<UISprite>();
-            // Fades the dragged copy to alpha 0 over 0.3 s, then destroys it.
-            DOTween.To(() => mContentWidget.alpha, a => mContentWidget.alpha = a, 0.0f, 0.3f).SetEase(DG.Tweening.Ease.Linear).OnComplete(() =>
+            // Fades the dragged copy to alpha 0 over 0.3 s, then destroys it. A copy that glides
+            // back keeps its alpha until it has arrived.
+            float fadeDelay = glidingBack ? ReturnTime : 0.0f;
+            DOTween.To(() => mContentWidget.alpha, a => mContentWidget.alpha = a, 0.0f, 0.3f).SetEase(DG.Tweening.Ease.Linear).SetDelay(fadeDelay).OnComplete(() =>
             {
 
                 NGUITools.Destroy(this.gameObject);
@@ -132,4 +188,21 @@
 
         OnDragDropEnd();
     }
+
+    // Moves the item back to where the drag began. Returns false, and moves nothing, when a grid
+    // or table decides the item's place.
+    bool GlideBack()
+    {
+        if (mGrid != null || mTable != null)
+        {
+            return false;
+        }
+
+        mTrans.DOLocalMove(startLocalPosition, ReturnTime).SetEase(DG.Tweening.Ease.OutQuad).OnComplete(() =>
+        {
+            // A copy is about to fade, so only the item itself gets its button back.
+            if (!cloneOnDrag) mTrans.GetComponent<UIButton>().enabled = true;
+        });
+        return true;
+    }
 }
